Month-end processing does not clean up after itself when a database call fails. If the dowody_status_mc call throws, the closing dowody_status_mc_arch call with false never runs, although the opening call with true already has. The wait cursor and the progress indicator also stay on. In a successful run the cursor returns to normal too early, while table statistics are still being refreshed.

The closing archive call should follow the status call even when that call fails. The cursor and progress indicator should be reset however processing ends, and only once all the work is finished. Errors must still reach the caller.

Once the user confirms, the present code sets the wait cursor with SetCursor(2, ...), calls ProgressStart and then runs a straight sequence of SQL commands. SetCursor(0), ProgressStop and the dowody_status_mc_arch call with false are ordinary statements in that sequence. They are therefore reached only if every statement before them returns normally. Nothing in the sequence handles an exception, so the first failing command skips all of the cleanup that comes after it.

The worst case is the archive pair. The comment above the first dowody_status_mc_arch call says that the status call is meant to run between the call with true and the call with false. I infer that the first call probably prepares or opens something that the second one finishes or closes, although the body of the database function still has to be checked to confirm that. Whatever the flag does exactly, a month that received the opening call and never the closing one is a state that this sequence does not intend.

Take _r = 2023, _m = 5 and _ksiegi = 1, and suppose that dowody_status_mc throws. Under the present lines the archive function has been called with (2023, 5, 1, true), the exception leaves A00, and the call with (2023, 5, 1, false) is never sent. SetCursor(0) and ProgressStop are skipped as well. Under the new lines the inner finally block sends (2023, 5, 1, false), the outer finally block calls SetCursor(0) and ProgressStop, and the exception then continues to the caller. The result message is not reached, which is right, because a failed status call has no result to show.

For the archive pair I put the try after the opening call and not around it. If the opening call itself throws, the status call has not run and there is nothing to close, so sending the call with false would be wrong. PostgreSQL also undoes the effects of a single statement that fails, so an opening call that fails should normally leave nothing behind in the database. The protected part is the status query together with ReadSelect, because a failure while reading the row needs the same closing call as a failure while running the query.

For the cursor and the progress indicator I want one finally block around the whole processing, since any ANALYZE or SELECT in it can fail. Wrapping the body inside the existing if (k == 6) would push every SQL line one level deeper for no gain. Turning the condition into an early return for k != 6 lets the try block take over the braces that the if has now, so the body stays where it is. An answer such as k = 7 still does no work, because A00 returns before SetCursor(2, ...) is called. I prefer this to a catch block that cleans up and rethrows, because that would need the same two cleanup calls on the success path as well.

A successful run also has a smaller fault. SetCursor(0) comes directly after the closing archive call, but ANALYZE commands on the ks_zsz tables still follow it, and ProgressStop comes only after those. The cursor therefore says that the program is ready while it is still working. With both resets in the outer finally block, the cursor changes back after the last ANALYZE. I keep SetCursor(0) ahead of ProgressStop, which is their present relative order. This later cursor reset is the one difference that a user can notice when nothing goes wrong.

The message stays after the cleanup, so the dialog still opens with a normal cursor and a stopped progress indicator. If KOM[0] is "", no dialog appears, as now. If KOM[0] holds text, ShowM receives the same text with the same arguments. Reading KOM[0] after the finally block is safe, because that line is reached only when the try block has completed, and by then KOM has been assigned from ReadSelect.

One limit remains. If the closing archive call also throws while a status error is on its way out, C# passes on the second exception and the first one is lost. That would happen if the connection is gone, or if the SQL helpers run everything in one transaction that PostgreSQL has already aborted. In the transaction case a rollback would undo the opening call anyway, so the data is not worse off, but the error text would be less useful. How the helpers handle transactions still has to be checked. I accept this limit, because swallowing a failure of the closing call would hide a real problem.

A test should replace the SQL helpers with recording ones and make the status call throw. It should then expect the archive calls with true and false in that order, followed by SetCursor(0) and ProgressStop, and the original exception at the caller. A second case should make the opening call throw and expect no call with false, but still both resets. A third should let everything succeed and check that SetCursor(0) comes after the last ANALYZE and before the message. A last case should answer the prompt with something other than 6 and expect no SQL from the processing at all.

@@ -3,7 +3,8 @@
  * only for a month that RMArchiw does not report as archived for "F1". The user must confirm
  * first. Processing refreshes table statistics, then calls three database functions in a fixed
  * order, then refreshes statistics again. The text returned by the middle call is shown to the
- * user if it is not empty.
+ * user if it is not empty. The closing archive call still runs when the middle call fails, and
+ * the cursor and the progress indicator are reset however the processing ends.
  */
 namespace QualaTro.Algor.F1.Ksiegowosc
 {
@@ -24,7 +25,11 @@
                 k = ShowM("Czy chcesz uruchomić przetwarzanie na " + MiesiacRok(mcKal, rokKal) + " ?", "Komunikat", 4, 1);
                 // Processing runs only when ShowM returns 6; any other answer leaves the database
                 // untouched.
-                if (k == 6)
+                if (k != 6)
+                {
+                    return;
+                }
+                try
                 {
                     SetCursor(2, "Zintegrowany System Zarządzania Eden - przetwarzanie rozpoczęte", "Proszę czekać", 2);
                     ProgressStart();
@@ -39,26 +44,33 @@
                     SqlSetCommand(" ANALYZE public.ks_zszw_m");
                     SqlOpenDml();
                     // The archive function is called with true before the status call and with
-                    // false after it, so the status call runs between the two.
+                    // false after it, so the status call runs between the two. The call with
+                    // false is in a finally block, so that it also runs when the status call
+                    // fails.
                     SqlSetCommand(" SELECT modulf1.dowody_status_mc_arch(:_rok::int2,:_mc::int2,:_ksiegi::int2, true) ");
                     SqlAddParameter("_rok", _r);
                     SqlAddParameter("_mc", _m);
                     SqlAddParameter("_ksiegi", _ksiegi);
                     SqlOpenDml();
-                    SqlSetCommand(" SELECT modulf1.dowody_status_mc(:_rok::int2,:_mc::int2,:_ksiegi::int2) ");
-                    SqlAddParameter("_rok", _r);
-                    SqlAddParameter("_mc", _m);
-                    SqlAddParameter("_ksiegi", _ksiegi);
-                    SqlOpenQuery();
-                    // The first column of the returned row ends up in KOM[0], which is shown at
-                    // the end.
-                    KOM = ReadSelect();
-                    SqlSetCommand(" SELECT modulf1.dowody_status_mc_arch(:_rok::int2,:_mc::int2,:_ksiegi::int2, false) ");
-                    SqlAddParameter("_rok", _r);
-                    SqlAddParameter("_mc", _m);
-                    SqlAddParameter("_ksiegi", _ksiegi);
-                    SqlOpenDml();
-                    SetCursor(0);
+                    try
+                    {
+                        SqlSetCommand(" SELECT modulf1.dowody_status_mc(:_rok::int2,:_mc::int2,:_ksiegi::int2) ");
+                        SqlAddParameter("_rok", _r);
+                        SqlAddParameter("_mc", _m);
+                        SqlAddParameter("_ksiegi", _ksiegi);
+                        SqlOpenQuery();
+                        // The first column of the returned row ends up in KOM[0], which is shown at
+                        // the end.
+                        KOM = ReadSelect();
+                    }
+                    finally
+                    {
+                        SqlSetCommand(" SELECT modulf1.dowody_status_mc_arch(:_rok::int2,:_mc::int2,:_ksiegi::int2, false) ");
+                        SqlAddParameter("_rok", _r);
+                        SqlAddParameter("_mc", _m);
+                        SqlAddParameter("_ksiegi", _ksiegi);
+                        SqlOpenDml();
+                    }
                     // Only the four ks_zsz tables are analysed again; ks_dekret is not.
                     SqlSetCommand(" ANALYZE public.ks_zsz");
                     SqlOpenDml();
@@ -68,12 +80,16 @@
                     SqlOpenDml();
                     SqlSetCommand(" ANALYZE public.ks_zszw_m");
                     SqlOpenDml();
+                }
+                finally
+                {
+                    SetCursor(0);
                     ProgressStop();
-                    // An empty string means no message is shown.
-                    if (KOM[0] != "")
-                    {
-                        ShowM(KOM[0], "Komunikat", 0, 0);
-                    }
+                }
+                // An empty string means no message is shown.
+                if (KOM[0] != "")
+                {
+                    ShowM(KOM[0], "Komunikat", 0, 0);
                 }
             }
             else
